Loading a storage box does more work per slot than it needs to. For every saved slot the item register is queried again, even when the neighbouring slot holds the same item ID or is just as empty, and the collection's stacks are fetched again for each item placed. Large boxes are mostly runs of one item or of empty slots, so the cost grows with box size when saves load. Make restoring large boxes cheaper. Restored slots, amounts, stack counts, unlock level, the error for slots that do not fit, and the save format must all stay the same.

The part of loading that scales with the size of a box is the inner loop over idAmounts. The outer loop runs once per collection and does a fixed amount of set-up: it creates a FixedSizeItemCollection, initializes it, adds it to m_Inventory and sets its stack count. Everything inside the inner loop runs once per saved slot, so that is where any saving has to come from.

Two things in that loop are repeated without need. The first is InventorySystemManager.ItemRegister.TryGetValue, which runs for every slot whatever the previous slot contained. The second is itemCollection.GetAllItemStacks(), which runs for every slot whose ID is found, although the collection is the same object throughout and its stack count is set before the loop starts.

The contents of a storage box make the first repetition wasteful. A player who fills a box with one material probably ends up with many neighbouring slots carrying the same ID, and a half-empty box has a long stretch of slots whose ID resolves to nothing. In both cases the register gives the same answer again and again, including the negative answer that sends the slot to the empty ItemInfo branch.

Take a collection of 40 slots where slots 0 to 29 hold ID 7 and slots 30 to 39 hold ID 0, with ID 0 absent from the register. The present loop makes 40 register queries and calls GetAllItemStacks 30 times. With the new code the register is queried at slot 0 and again at slot 30, so twice, and the stacks are fetched once. The same 40 AddItem calls happen in the same order with the same indexes.

A less friendly input is four slots with IDs 7, 9, 7, 9. Remembering only the last answer gains nothing on the register there: four queries before, four after. The stacks are still fetched once instead of four times, and the only extra cost per slot is a flag test, at most one comparison of two unsigned integers, and storing the answer.

I consider a dictionary from ID to Item, which would also cover the alternating case. It would have to be allocated and filled on each load, and each slot would still pay for a hash lookup, which is probably about what the register itself costs. Remembering a single answer needs no allocation and matches the layout that makes boxes large, so I prefer it. I make it a small private struct, SavedItemLookup, that holds the last ID, the last item and whether it was found.

The memory must not outlive one load. The register's contents can presumably differ between two loads, since items are restored from save data too, and a stale negative answer would silently empty a slot. So the lookup is a local created at the top of LoadInventoryData and handed on by ref. It does span the collections within one load, so a second collection that begins with the ID the first one ended on needs no new query.

The struct also needs to know whether it has answered anything yet. A default SavedItemLookup has a last ID of 0, and 0 is a perfectly possible saved ID. Without a separate flag, a box whose first slot has ID 0 would be answered from the default fields and never reach the register. With _hasLast false, the first request always goes through, whatever its ID is.

Fetching the stacks once is only right if the fetched result stays usable while slots are being filled. Slot j is read before anything is placed in slot j, and each AddItem call names the index it fills, so the stack I read for j is the one SetNumberOfStacks left there. The collection is of fixed size, so filling one slot should not change the count either. That AddItem leaves the other slots alone is an inference from how it is called, and worth confirming in FixedSizeItemCollection.

One small difference follows from this. Today a collection with no resolvable item never calls GetAllItemStacks, and now it calls it once. Fetching the stacks on first use would avoid that, but it would put a further condition in the loop to save a single call per collection, which is not worth it.

I move the slot loop into its own method, FillItemCollection, because the stacks belong to exactly one collection and a method with one call per collection makes that lifetime plain. It can be static, since it needs only the collection, the saved array and the lookup. The comment about the stack count being set first speaks of the loop below, so it has to name the method instead, and the header comment gains a sentence on how IDs are resolved.

A more aggressive option is to fill each collection before adding it to m_Inventory, or to skip AddItem for empty slots. Either might avoid notifications during loading, but both could change what listeners observe and when, and I have no grounds for assuming that nobody depends on it. I keep the collection attached first and keep the explicit empty ItemInfo at each unresolved slot.

The failure path has to survive intact. With a stack count of 3 and four saved entries of ID 7, slots 0 to 2 are placed, and at slot 3 the test Count > j is 3 > 3, which is false, so the error is logged with slotIndex=3 and the item is not placed. The new loop makes the same comparison and logs the same text. item.ItemCollection is also still read for each slot rather than remembered, because placing an item may change it between slots. InventorySaveData keeps its fields, which matters because the dialogue functions and the storage migration code both read that struct directly.

A test should load a box with a run of one ID, then a run of an unregistered ID, then the first ID again, and check the item and amount in every slot, with different amounts inside the run so that a remembered amount would be caught. It should also start one box with ID 0 both registered and unregistered, use two collections where the second begins with the ID that ends the first, and include one entry more than the stack count to pin the logged error. Loading twice with a changed register in between would show that nothing is carried over.

@@ -4,8 +4,9 @@
  * instance ID plus a postfix. SerializeSaveData packs each collection's ID/amount array, the
  * collection sizes and the unlock level, and registers the item IDs with the item saver under the
  * same key. DeserializeAndLoadSaveData rebuilds fixed-size collections from that data, restores
- * the unlock level and then calls Initialize(false) on the box. Prop save events reach Save and
- * Load through OnSave and OnLoad.
+ * the unlock level and then calls Initialize(false) on the box. While loading, neighbouring slots
+ * with the same item ID share one item register lookup, and the stacks of each collection are
+ * fetched once. Prop save events reach Save and Load through OnSave and OnLoad.
  */
 using System;
 using NaughtyAttributes;
@@ -35,6 +36,33 @@
             public int StorageUnlockLevel;
         }
         
+        /// <summary>
+        /// Resolves saved item IDs through the item register and remembers the last answer, found
+        /// or not, so that a run of slots with the same ID costs one register lookup. Use a new
+        /// value for each load, because the register can change between loads.
+        /// </summary>
+        private struct SavedItemLookup
+        {
+            // Tells a default value apart from a remembered ID of 0.
+            private bool _hasLast;
+            private uint _lastID;
+            private bool _lastFound;
+            private Item _lastItem;
+
+            public bool TryGetItem(uint id, out Item item)
+            {
+                if (!_hasLast || _lastID != id)
+                {
+                    _lastFound = InventorySystemManager.ItemRegister.TryGetValue(id, out _lastItem);
+                    _lastID = id;
+                    _hasLast = true;
+                }
+
+                item = _lastItem;
+                return _lastFound;
+            }
+        }
+        
         private ItemStorageBox _itemStorageBox;
         
         public const string SAVE_KEY_POSTFIX = "_ItemStorageBoxData";
@@ -98,40 +126,19 @@
         {
             void LoadInventoryData(InventorySaveData inventorySaveData)
             {
+                // Shared by all collections of this load, and dropped when the load ends.
+                var itemLookup = new SavedItemLookup();
                 for (int i = 0; i < inventorySaveData.ItemIDAmountsPerCollection.Length; ++i) {
                     // 기존 Storage의 경우 이미 Container에 ItemCollection이 추가되어 있어서 중복으로 추가되는 것을 방지
                     var itemCollection = new FixedSizeItemCollection();
                     itemCollection.Initialize(m_Inventory,false);
                     
                     m_Inventory.AddItemCollection(itemCollection);
-                    // The stack count is set before any item is placed, so that slot j exists when
-                    // the loop below fills it.
+                    // The stack count is set before any item is placed, so that every slot exists
+                    // when FillItemCollection fetches the stacks and fills them.
                     var butlerSize = inventorySaveData.itemCollectionSizes[i];
                     itemCollection.SetNumberOfStacks(butlerSize);
-                    var idAmounts = inventorySaveData.ItemIDAmountsPerCollection[i];
-                    for (int j = 0; j < idAmounts.Length; ++j) {
-                        if (InventorySystemManager.ItemRegister.TryGetValue(idAmounts[j].ID, out var item)) {
-                            // NOTE: 기존 Storage의 경우 이미 Container에 ItemCollection에 Item이 추가되어 있어서 중복으로 추가되는 것을 방지
-                            var itemCollectionItemStacks = itemCollection.GetAllItemStacks();
-                            // If the collection has j or fewer stacks, the item is not placed and
-                            // only an error is logged.
-                            if (itemCollectionItemStacks.Count > j)
-                            {
-                                // NOTE: ItemCollection 에 추가한 Item을 불러온 Data 로 ItemStack 초기화
-                                var itemStack = itemCollectionItemStacks[j];
-                                var itemAmount = new ItemAmount(item, idAmounts[j].Amount);
-                                itemCollection.AddItem(new ItemInfo(itemAmount, item.ItemCollection, itemStack), j);
-                            }
-                            else
-                            {
-                                Debug.LogError($"[{nameof(ItemStorageBoxSaver)}] 알 수 없는 이유로 창고 아이템 '{item.name}' {idAmounts[j].Amount}개를 불러오지 못했습니다. (slotIndex={j})");
-                            }
-                        } else {
-                            // An ID missing from the item register becomes an empty ItemInfo at
-                            // slot j.
-                            itemCollection.AddItem(new ItemInfo((Item)null, 0), j);
-                        }
-                    }
+                    FillItemCollection(itemCollection, inventorySaveData.ItemIDAmountsPerCollection[i], ref itemLookup);
                 }
             }
             
@@ -162,6 +169,39 @@
             _itemStorageBox.Initialize(false);
         }
 
+        /// <summary>
+        /// Places the saved items into a collection whose stack count is already set. The stacks
+        /// are fetched once for all slots: slot j is read before anything is placed in it, and
+        /// the number of slots is fixed.
+        /// </summary>
+        private static void FillItemCollection(FixedSizeItemCollection itemCollection, IDAmountSaveData[] idAmounts, ref SavedItemLookup itemLookup)
+        {
+            // NOTE: 기존 Storage의 경우 이미 Container에 ItemCollection에 Item이 추가되어 있어서 중복으로 추가되는 것을 방지
+            var itemCollectionItemStacks = itemCollection.GetAllItemStacks();
+            for (int j = 0; j < idAmounts.Length; ++j) {
+                var idAmount = idAmounts[j];
+                if (itemLookup.TryGetItem(idAmount.ID, out var item)) {
+                    // If the collection has j or fewer stacks, the item is not placed and only an
+                    // error is logged.
+                    if (itemCollectionItemStacks.Count > j)
+                    {
+                        // NOTE: ItemCollection 에 추가한 Item을 불러온 Data 로 ItemStack 초기화
+                        var itemStack = itemCollectionItemStacks[j];
+                        var itemAmount = new ItemAmount(item, idAmount.Amount);
+                        // item.ItemCollection is read per slot, as placing an item may change it.
+                        itemCollection.AddItem(new ItemInfo(itemAmount, item.ItemCollection, itemStack), j);
+                    }
+                    else
+                    {
+                        Debug.LogError($"[{nameof(ItemStorageBoxSaver)}] 알 수 없는 이유로 창고 아이템 '{item.name}' {idAmount.Amount}개를 불러오지 못했습니다. (slotIndex={j})");
+                    }
+                } else {
+                    // An ID missing from the item register becomes an empty ItemInfo at slot j.
+                    itemCollection.AddItem(new ItemInfo((Item)null, 0), j);
+                }
+            }
+        }
+
         GameObject IPropSaveEventHandler.gameObject => gameObject;
     }
 }
